A menu item can be created before it has an identifier, yet click handlers added to it at that point are registered at once under the missing identifier. When the item gets its real UniqueID afterwards, those handlers stay behind, so clicking the entry silently does nothing. Handlers added through AddHandler_Click before the item has a UniqueID should take effect once it is given one, and should not be registered under a blank identifier meanwhile. RemoveHandler and RemoveAllHandlers must also work during that time. Items that already have an identifier should behave as they do today.

Both AddHandler_Click overloads read UniqueID at the moment of the call and put that string into a MenuContainer, which goes straight into the MenuEvents registry. The UniqueID setter only forwards the value to internalMenuItem and does nothing about handlers. The order of two ordinary statements therefore decides whether a click works: identifier first is fine, handler first is not. Nothing signals the mistake, because the registration itself looks normal.

Take a new item with no identifier, on which a caller runs AddHandler_Click(OnClick) and then sets UniqueID to "Orders". Today the container is built from a null or empty identifier, the true flag and OnClick. Setting "Orders" changes the item but not that container, so a click on "Orders" finds no handler from this item. With the change, OnClick waits in the item, and the setter then builds a container from "Orders", true and OnClick. If the caller sets the identifier first, both versions register that same container immediately.

The blank identifier also hurts removal. RemoveAllHandlers deregisters every key that starts with the item's UniqueID followed by the delimiter, so all items without an identifier share one prefix. Clearing one of them probably clears handlers belonging to another. Keeping waiting handlers inside the item that received them avoids that, since each item then empties only its own lists.

I considered throwing when a handler is added too early. That makes the mistake visible, but it turns a harmless order of calls into a failure for code that runs today, and the item has everything it needs to do the right thing later. I also considered moving handlers on every change of UniqueID, including from one real identifier to another. That requires deregistering the old containers, and DeRegister asks every key's listener list to delete a match. Whether a handler shared by several items would survive that depends on how containers are compared, which I would have to check. The header comment already documents that handlers stay under the old identifier after such a rename, so I leave that rule alone and cover only the missing identifier, where nothing has to be taken out of the registry.

The item holds two lists, one for before handlers and one for after handlers, matching the flag MenuContainer takes. Both overloads go through one private method that either stores the handler or registers it. The setter forwards the value first and then releases what is waiting. The release returns early if both lists are empty, so an ordinary assignment does not even read the identifier back. It also returns if the identifier is still null or empty, so assigning an empty string keeps the handlers waiting. After registering, both lists are cleared, and a later rename cannot register the same handlers twice.

Removal has to know about the waiting lists, otherwise a handler removed early would come back once the identifier arrives. RemoveAllHandlers clears both lists and still makes its registry call. RemoveHandler takes the handler out of the before list only, because the container it builds for the registry carries the before flag; an after handler that is waiting stays. I keep its registry call as well, so handlers that are already registered are treated as they are now.

Binding to a client entry does not need the same treatment. Menu.BindLoaded and MenuItemMemory both look the entry up by the item's own UniqueID before assigning SAPObject, so the identifier is already there by then. The static AddHandler_ClickEvent forms take their identifier as an argument and have no item to wait in, so they stay as they are. One visible difference remains: an item that never gets an identifier no longer puts anything into the registry through AddHandler_Click.

Tests should add a before and an after handler to an item without an identifier, set "Orders", and check that each is registered once under it with the right flag. Further cases should cover assigning an empty string first, removing a handler before the identifier is set, clearing one unnamed item while another still waits, and setting a second identifier without getting a second registration. A final case should add a handler to an item that already has its identifier and find it registered immediately.

@@ -4,7 +4,8 @@
  * factories. ToXml writes the element the SAP batch reads and recurses into SubMenus through
  * Menu.ToXml, while ToFrameworkXml writes the framework's own description. Click handlers live in
  * MenuBase's MenuEvents registry under the UniqueID string held at registration time, so changing
- * UniqueID later leaves earlier handlers under the old identifier. The SAPObject setter binds an
+ * UniqueID later leaves earlier handlers under the old identifier. Handlers added through an item
+ * that has no UniqueID yet wait in the item until one is set. The SAPObject setter binds an
  * item to its client entry after a batch load, which is how Menu.BindLoaded uses it.
  */
 namespace BelreLio.UI.Components
@@ -173,7 +174,12 @@
 			public string UniqueID
 			{
 				get { return internalMenuItem.UniqueID; }
-				set { internalMenuItem.UniqueID = value; }
+				set
+				{
+					internalMenuItem.UniqueID = value;
+					// Handlers added while the item had no identifier can be registered now.
+					RegisterPendingClicks();
+				}
 			}
 
             /// <summary>
@@ -279,11 +285,46 @@
         #endregion
         #endregion <<-- Program Operations -->>
 
+        /// <summary>
+        /// Click handlers added before the item has a UniqueID, waiting to be registered.
+        /// </summary>
+        private readonly System.Collections.Generic.List<BelreLio.UI.EventHandling.MenuEvents.MenuEventHandler> pendingBeforeClicks = new System.Collections.Generic.List<BelreLio.UI.EventHandling.MenuEvents.MenuEventHandler>();
+        private readonly System.Collections.Generic.List<BelreLio.UI.EventHandling.MenuEvents.MenuEventHandler> pendingAfterClicks = new System.Collections.Generic.List<BelreLio.UI.EventHandling.MenuEvents.MenuEventHandler>();
+
+        private void AddClick(bool beforeAction, BelreLio.UI.EventHandling.MenuEvents.MenuEventHandler handler)
+        {
+            // Without an identifier no click could be matched to the handler, so it waits here.
+            if (string.IsNullOrEmpty(UniqueID))
+            {
+                (beforeAction ? pendingBeforeClicks : pendingAfterClicks).Add(handler);
+                return;
+            }
+
+            MenuBase.MenuBase.Instance.MenuEvents.Register(new BelreLio.UI.EventHandling.MenuEvents.MenuContainer(UniqueID, beforeAction, handler));
+        }
+
+        private void RegisterPendingClicks()
+        {
+            if (pendingBeforeClicks.Count == 0 && pendingAfterClicks.Count == 0)
+                return;
+
+            if (string.IsNullOrEmpty(UniqueID))
+                return;
+
+            foreach (BelreLio.UI.EventHandling.MenuEvents.MenuEventHandler handler in pendingBeforeClicks)
+                AddClick(true, handler);
+            foreach (BelreLio.UI.EventHandling.MenuEvents.MenuEventHandler handler in pendingAfterClicks)
+                AddClick(false, handler);
+
+            pendingBeforeClicks.Clear();
+            pendingAfterClicks.Clear();
+        }
+
         public void AddHandler_Click(BelreLio.UI.EventHandling.MenuEvents.MenuEventHandler beforeEvent)
         {
             // Registers only a before-action container (flag true), so this handler is not called
             // on the after-action pass.
-            MenuBase.MenuBase.Instance.MenuEvents.Register(new BelreLio.UI.EventHandling.MenuEvents.MenuContainer(UniqueID, true, beforeEvent));
+            AddClick(true, beforeEvent);
         }
 
         public static void AddHandler_ClickEvent(string uniqueID, BelreLio.UI.EventHandling.MenuEvents.MenuEventHandler beforeEvent)
@@ -297,8 +338,8 @@
             // Both containers go under the same UniqueID: true marks the before pass and false the
             // after pass. On the Web path, MenuEventBase.HandleEvent runs the after pass only when
             // the before pass left the event bubbling.
-            MenuBase.MenuBase.Instance.MenuEvents.Register(new BelreLio.UI.EventHandling.MenuEvents.MenuContainer(UniqueID, true, beforeEvent));
-            MenuBase.MenuBase.Instance.MenuEvents.Register(new BelreLio.UI.EventHandling.MenuEvents.MenuContainer(UniqueID, false, afterEvent));
+            AddClick(true, beforeEvent);
+            AddClick(false, afterEvent);
         }
 
         public static void AddHandler_ClickEvent(string uniqueID, BelreLio.UI.EventHandling.MenuEvents.MenuEventHandler beforeEvent, BelreLio.UI.EventHandling.MenuEvents.MenuEventHandler afterEvent)
@@ -310,12 +351,18 @@
         public void RemoveAllHandlers()
         {
             // Removes every listener key that starts with this UniqueID followed by the delimiter.
-            // Before and after handlers share that key, so both kinds are removed.
+            // Before and after handlers share that key, so both kinds are removed. Handlers still
+            // waiting for a UniqueID are dropped as well.
+            pendingBeforeClicks.Clear();
+            pendingAfterClicks.Clear();
             MenuBase.MenuBase.Instance.MenuEvents.DeRegister(UniqueID);
         }
 
         public void RemoveHandler(BelreLio.UI.EventHandling.MenuEvents.MenuEventHandler eventHandler)
         {
+            // A before handler still waiting for a UniqueID must not be registered later.
+            pendingBeforeClicks.Remove(eventHandler);
+
             // Builds a before-action container to match against. MenuEventBase.DeRegister asks
             // every key's listener list to delete it and drops any list left empty.
             MenuBase.MenuBase.Instance.MenuEvents.DeRegister(new BelreLio.UI.EventHandling.MenuEvents.MenuContainer(UniqueID, true, eventHandler));
